When a schematic is elaborated, a net takes only one name, even if it carries several: two schematic terminals wired together, a terminal on a differently named wire, or a wire meeting a sheet connector of another name. Anything elsewhere on the schematic that uses one of the other names is left on a separate net, so a drawn connection is silently open in the design. Nets should join through every name they carry, including when one net links others that were separate until then. The joined net keeps the earliest net's name and place. Nets with at most one name must come out as today.

The elaborated copy of a schematic carries a list of nets, and CreateElabNets builds it. It walks the schematic's own terminals first and then those of the instances, and for each terminal whose shape has not been seen yet it gathers everything on the same connection node. Pieces that do not touch on the drawing are then supposed to meet by name, which is what the comment on CopyForElaboration promises: wires, sheet connectors and schematic terminals of one name join.

The gap is in how that name is kept. There is a single local called name. It starts as the BaseName of the schematic terminal the net is started from, or null, and a wire or sheet connector may fill it only while it is still null. Every further name met on the same node is dropped. The dictionary byName gets one entry per net, under that one name, so nothing can find the net by any other name it carries.

Take two schematic terminals, a and b, drawn on one wire, and an instance terminal x on a separate wire named b. The walk starts at a, so name is "a"; the shape of b is put in seen and its terminal is added, but its own name is never looked at, because only wires and sheet connectors are asked. When x is reached its name is "b", byName holds only "a", and x lands on a net of its own. The result is two nets, "a" with terminals a and b, and "b" with x alone, although x is drawn as connected to terminal b.

That contradicts the present comment that a schematic terminal names its net and wires of its name join it. It holds only for the terminal the walk happens to start from. No error comes out of it either: the net is simply open, and whoever reads the design afterwards sees a plausible but wrong connection.

Remembering several names for a net is not enough, because one net can then match more than one earlier net. Say terminal q sits on wire left, terminal d on wire right, and a third terminal t on a node that has both a wire left and a wire right. Today t takes whichever name its node yields first, say "left", and joins q, while d stays apart. The right answer is a single net with q, d and t, so the step that adds a net has to be able to fold existing nets together.

I give CyElabNet a list of names and an AddName that ignores null and repeats, comparing without case as byName does now. The Name field stays a plain field and holds the first name added, because CyFlatDesign goes through ElabNets and probably reads it. For a net that joins nothing, that first name is the one it gets today: the starting schematic terminal first, then the members in their order.

The folding goes into a small helper class, CyElabNetJoiner, which owns the list and the name dictionary. Add looks up every name of the incoming net. With no match, the net is appended and registered. Otherwise the earliest matching net stays, takes in the other matches in list order and then the incoming net, and all its names are registered again. That last step matters: names that pointed to an absorbed net must now lead to the one that remains, or a later wire would be attached to a net no longer in the list.

With the new code the first example gives one net, Name "a", with terminals a, b and x. The second gives one net, Name "left", with q, d and t in that order. If t's node yields right before left, the outcome is the same, since the surviving net is chosen by its place in the list and not by the order of the names. Today that order decides which of the two earlier nets t ends up on.

I considered keeping the loop as it is and simply writing several keys into byName. That fixes the first example but not the second: the incoming net would still have to choose one of its matches. A second pass over the finished list would also work, but it would need to repeat until nothing changes, whereas joining as each net arrives leaves no two nets with a common name at any moment. Since the bookkeeping has that invariant to protect, I prefer it in its own class over more locals in a method that is already long.

Collecting a member's name moves to GetElabNetName. It asks for a schematic terminal's BaseName first and otherwise applies the present test for wires and sheet connectors, with the same skipping of empty names. It does not stop just because the member is a terminal shape: I am not certain that no sheet connector is drawn with such a shape, and falling through keeps today's answer in that case.

Ordering should stay calm for designs that are fine now. A net with one name that matches one earlier net appends its terminals and signals to that net, exactly as AddRange does today. An unnamed net has nothing to look up, so it is always appended. An unconnected schematic terminal still contributes its own name, because AddName is called for the starting terminal whether or not there is a node, so a wire of that name elsewhere still joins it.

What does change for the flattened design is that some schematics yield fewer nets, and that an absorbed net's name no longer appears as a Name. If two such nets each have a driver, the joined net now has both. That is what the drawing says, and a check further on may well report it where it stayed hidden before; I would rather have that than a silent open. Whether the flat design copes with such a net still has to be checked, though two terminals of the schematic can already share a net through a plain wire.

One limit remains. The walk starts only from terminals, so a loose piece of wire that carries two names but touches no terminal is never visited and cannot link the nets of those names. Reaching it would mean going through the schematic's wires as well, which is a different walk, and I leave that alone.

Tests should build small schematics, call CopyForElaboration and look at ElabNets. I would pin the two examples above, the second with both orders of the names on the linking node, and a chain in which a later wire uses the name of an absorbed net, to prove the names are registered again. Names differing only in case should join. A schematic with single names and unnamed nets should give the same nets, names and order of terminals as it does now.

@@ -132,7 +132,8 @@
         /// <summary>
         /// The elaborated copy of the schematic: its instances (copies that the elaboration may
         /// name and link), its terminals, its notices, and the nets its wires, terminals and sheet
-        /// connectors make now (connected end points; wires, sheet connectors and schematic terminals of one name join).
+        /// connectors make now (connected end points; wires, sheet connectors and schematic terminals
+        /// of one name join, and a net of several names joins through each of them).
         /// </summary>
         public CySchematic CopyForElaboration(out CyErr err)
         {
@@ -155,6 +156,10 @@
             get { return m_elabNets ?? new List<CyElabNet>(); }
         }
 
+        /// <summary>
+        /// The nets of the schematic's terminals and those of its instances: each connection node is
+        /// a net, and nets that have a name in common are one.
+        /// </summary>
         private List<CyElabNet> CreateElabNets()
         {
             // Terminals that moved with their instance meet other end points now.
@@ -169,8 +174,7 @@
                 }
             }
             MakeConnUpToDate();
-            var nets = new List<CyElabNet>();
-            var byName = new Dictionary<string, CyElabNet>(StringComparer.OrdinalIgnoreCase);
+            var joiner = new CyElabNetJoiner();
             var seen = new HashSet<ICyConnectable>();
             IEnumerable<CyTerminal> terms = m_terminals.Values.Cast<CyTerminal>().Concat(m_insts.SelectMany(i => i.Terminals).Cast<CyTerminal>());
             foreach (CyTerminal term in terms)
@@ -187,8 +191,8 @@
                 {
                     net.Terminals.Add(term);
                 }
-                // A schematic terminal names its net: wires of its name join it.
-                string name = term is CySchematicTerminal ? term.BaseName : null;
+                // A schematic terminal names its net, connected or not: its name comes before those of the other members.
+                net.AddName(term is CySchematicTerminal ? term.BaseName : null);
                 while (members.MoveNext())
                 {
                     ICyConnectable conn = members.Current;
@@ -203,35 +207,135 @@
                     {
                         net.Signals.Add(wireShape.Wire.SigSeg.Signal);
                     }
-                    if (name == null && (conn.IsWire || conn.IsSheetConn) && conn.UserName != null && !string.IsNullOrEmpty(conn.UserName.BaseName))
-                    {
-                        name = conn.UserName.BaseName;
-                    }
-                }
-                CyElabNet named;
-                if (name != null && byName.TryGetValue(name, out named))
-                {
-                    named.Terminals.AddRange(net.Terminals);
-                    named.Signals.AddRange(net.Signals);
-                    continue;
-                }
-                net.Name = name;
-                nets.Add(net);
-                if (name != null)
-                {
-                    byName[name] = net;
-                }
-            }
-            return nets;
+                    net.AddName(GetElabNetName(conn));
+                }
+                joiner.Add(net);
+            }
+            return joiner.Nets;
+        }
+
+        /// <summary>The name a member gives its net (a schematic terminal's, a wire's or a sheet connector's); null when it gives none.</summary>
+        private static string GetElabNetName(ICyConnectable conn)
+        {
+            var termShape = conn as CyTermShape;
+            if (termShape != null)
+            {
+                CyTerminal term = termShape.Terminal;
+                if (term is CySchematicTerminal && !string.IsNullOrEmpty(term.BaseName))
+                {
+                    return term.BaseName;
+                }
+            }
+            if ((conn.IsWire || conn.IsSheetConn) && conn.UserName != null && !string.IsNullOrEmpty(conn.UserName.BaseName))
+            {
+                return conn.UserName.BaseName;
+            }
+            return null;
         }
     }
 
-    /// <summary>A net of an elaborated schematic: the terminals it joins, its name (of a wire or sheet connector) and the signals of its named wires.</summary>
+    /// <summary>
+    /// A net of an elaborated schematic: the terminals it joins, its names (of its schematic
+    /// terminals, wires and sheet connectors) and the signals of its named wires.
+    /// </summary>
     internal class CyElabNet
     {
+        /// <summary>The first of the net's names; null when it has none.</summary>
         public string Name;
         public readonly List<CyTerminal> Terminals = new List<CyTerminal>();
         public readonly List<CySignal> Signals = new List<CySignal>();
+        private readonly List<string> m_names = new List<string>();
+
+        /// <summary>All names of the net, each once whatever its case, in the order they were added.</summary>
+        public IEnumerable<string> Names
+        {
+            get { return m_names; }
+        }
+
+        /// <summary>The net has that name too; null and a name it already has add nothing.</summary>
+        public void AddName(string name)
+        {
+            if (name == null || m_names.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (Name == null)
+            {
+                Name = name;
+            }
+            m_names.Add(name);
+        }
+
+        /// <summary>The terminals, signals and names of the other net become this net's, after its own.</summary>
+        public void TakeIn(CyElabNet other)
+        {
+            Terminals.AddRange(other.Terminals);
+            Signals.AddRange(other.Signals);
+            foreach (string name in other.Names)
+            {
+                AddName(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The nets of an elaborated schematic while they are made: no two of them have a name in
+    /// common, as a net that is added joins every net it shares a name with.
+    /// </summary>
+    internal class CyElabNetJoiner
+    {
+        private readonly List<CyElabNet> m_nets = new List<CyElabNet>();
+        private readonly Dictionary<string, CyElabNet> m_byName = new Dictionary<string, CyElabNet>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The nets so far, in the order they were added; joined nets are at the place of the earliest.</summary>
+        public List<CyElabNet> Nets
+        {
+            get { return m_nets; }
+        }
+
+        public void Add(CyElabNet net)
+        {
+            List<CyElabNet> met = FindNetsWithNameOf(net);
+            if (met.Count == 0)
+            {
+                m_nets.Add(net);
+                RegisterNames(net);
+                return;
+            }
+            // The net may link nets that were separate until now: the earliest takes in the others.
+            CyElabNet earliest = met[0];
+            foreach (CyElabNet other in met.Skip(1))
+            {
+                earliest.TakeIn(other);
+                m_nets.Remove(other);
+            }
+            earliest.TakeIn(net);
+            RegisterNames(earliest);
+        }
+
+        /// <summary>The nets that have one of the net's names, the earliest first.</summary>
+        private List<CyElabNet> FindNetsWithNameOf(CyElabNet net)
+        {
+            var met = new HashSet<CyElabNet>();
+            foreach (string name in net.Names)
+            {
+                CyElabNet named;
+                if (m_byName.TryGetValue(name, out named))
+                {
+                    met.Add(named);
+                }
+            }
+            return met.Count == 0 ? new List<CyElabNet>() : m_nets.Where(n => met.Contains(n)).ToList();
+        }
+
+        /// <summary>Each name of the net leads to it, also those that led to a net it took in.</summary>
+        private void RegisterNames(CyElabNet net)
+        {
+            foreach (string name in net.Names)
+            {
+                m_byName[name] = net;
+            }
+        }
     }
 
     public partial class CyElabSchMgr
